The subscription endpoints that take an id, GET by id and DELETE, pass it straight to `int.Parse`. A missing, non-numeric or out-of-range id therefore throws. The exception is logged as an error and surfaces as a server error, so client mistakes look like service failures. A bad id should instead get a 400 Bad Request that says the id is invalid, without an error-level log entry.

Today `Get(string id)` and `Delete(string id)` both call `int.Parse(id)` inside their try blocks. The catch logs anything thrown with `ValvavelLogger.Error` and rethrows it, so the framework turns it into an internal server error. An id of "abc" gives a `FormatException` and an id of "99999999999" gives an `OverflowException`. A null id, which is plausible for `Delete` because its `[Route]` attribute carries no template and the id probably arrives from the query string, gives an `ArgumentNullException`. In each case the caller's mistake is reported as a 500, and the error log fills with entries that are not service faults. The comments even document this as intended, but it is the wrong status for a client error.

The fix is to validate the id before entering the try block. I use `int.TryParse`, which rejects null, non-numeric and out-of-range input by returning false rather than throwing. When it fails I throw `HttpResponseException` with a response built by `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`, so the client gets a 400 and a short message naming the bad id. Keeping the check outside the try matters: if it sat inside, the `HttpResponseException` would be caught, logged as an error and rethrown, which brings back the noise I want to avoid. The rejection is logged at debug level, matching the entry logging.

I also considered catching `FormatException` and `OverflowException` separately in the existing catch blocks. That would leave the null case out and spread the parsing concern over several catch clauses, so the up-front `TryParse` is simpler and covers every case at once. `TryParse` with no style argument accepts the same strings `int.Parse` does, so any id that works today is handled exactly as before. For example, "42" still reaches `SubscriptionData.Instance.Get(42)` or `Remove(42)`. A numeric id with no match still returns the `FirstOrDefault` default from Get, and it still removes nothing without an error in Delete.

Example inputs. Now, GET with id "abc" logs an error with a `FormatException` and answers 500; after the fix it answers 400 with "Subscription id 'abc' is not a valid integer." and logs only at debug level. Now, DELETE with id "2147483648" overflows and answers 500; after the fix it answers 400. `HttpStatusCode` lives in `System.Net`, so that using has to be added. The comments in Get and Delete that describe the parse failures must be rewritten, because they would otherwise be false.

Tests should pin that "abc", "", null and "2147483648" yield a 400 from both actions, and that no error is logged for them. They should also confirm that "1" still returns or removes the stored subscription, and that a valid but unknown id keeps its current behaviour. `Request` must be set on the controller in such tests for `CreateErrorResponse` to work.

@@ -5,6 +5,7 @@
  * it as an error and rethrow, so the framework still builds the error response.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Lannetra.LxInformationService.Resources.Data;
@@ -59,12 +60,20 @@
         {
             ValvavelLogger.Debug($"SubscriptionController get id={id}");
 
+            // A missing, non-numeric or out-of-range id is a client error and answers 400 before
+            // the try block, so it is not logged as an error.
+            int subscriptionId;
+            if (!int.TryParse(id, out subscriptionId))
+            {
+                ValvavelLogger.Debug($"SubscriptionController get rejected id={id}");
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"Subscription id '{id}' is not a valid integer."));
+            }
+
             try
             {
-                // The id is parsed with int.Parse, so a non-numeric or out-of-range id throws, is
-                // logged and is rethrown; a numeric id with no match returns the default from
-                // FirstOrDefault.
-                return SubscriptionData.Instance.Get(int.Parse(id));
+                // A numeric id with no match returns the default from FirstOrDefault.
+                return SubscriptionData.Instance.Get(subscriptionId);
             }
             catch (Exception ex)
             {
@@ -118,11 +127,20 @@
         {
             ValvavelLogger.Debug($"SubscriptionController delete id ={id}");
 
+            // An invalid id answers 400 the same way as in Get.
+            int subscriptionId;
+            if (!int.TryParse(id, out subscriptionId))
+            {
+                ValvavelLogger.Debug($"SubscriptionController delete rejected id={id}");
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"Subscription id '{id}' is not a valid integer."));
+            }
+
             try
             {
-                // Parsing fails the same way as in Get. A valid id with no match removes nothing
-                // and raises no error, because Remove(int) uses RemoveAll.
-                SubscriptionData.Instance.Remove(int.Parse(id));
+                // A valid id with no match removes nothing and raises no error, because
+                // Remove(int) uses RemoveAll.
+                SubscriptionData.Instance.Remove(subscriptionId);
             }
             catch (Exception ex)
             {
